SingleThreadQueue wakes its processing side after every emitted value and every empty completion, even when no request is waiting. Items that emit many values therefore cause a stream of pointless wake-ups. Signal only when there is work to pick, without ever stranding a queued request.

When a running item emits, OnSuccess publishes the value, clears isBusy and raises pickNext. The completion handler for an item that emitted nothing does the same two steps. Neither looks at the queue first, so OnPickNext is often called only to have TryDequeue fail. That cost is paid per value, on the path every result takes, and each signal probably also crosses to another thread.

Take an item that emits 1000 values while nothing else waits. Today that raises pickNext 1000 times, and none of those signals starts anything. With an emptiness check after isBusy clears, it raises none. With one request already waiting, the first value still raises the signal and the waiting request starts as before. For the pager, which holds one of these queues for its pages, a lone page request would probably save one wake-up.

The danger is a lost wake-up. If the releasing thread reads the queue as empty before its write to isBusy is visible elsewhere, a request arriving at that moment could have its own signal ignored as busy, and nobody would signal again. A full memory barrier between the write and the check closes that gap: either the release sees the request, or the request's signal sees the queue free. This relies on the enqueuing side signalling after each enqueue, which should be checked. I prefer this to suppressing the signal on the enqueuing side while busy, because an arriving request then always announces itself and only the release has to be careful. Both release points need the same ordering, so they should share one method.

Publishing still comes before isBusy clears, so subscribers get a value before the next item can start. The comments that promise an unconditional signal have to change too. Tests should pin down that a request queued behind a running item starts after it emits or completes empty, and that a request submitted once the queue is idle still runs.

@@ -14,6 +14,7 @@
     using System.Reactive.Disposables;
     using System.Reactive.Linq;
     using System.Reactive.Subjects;
+    using System.Threading;
     using System;
     using PlatformSDK.Core.Utils;
 
@@ -135,12 +136,12 @@
         private void OnPickNext(Unit unit)
         {
             // A pickNext signal while busy does nothing; the running item sends another signal
-            // when it emits or completes, so queued items still run.
+            // when it emits or completes if anything is waiting, so queued items still run.
             if (!isBusy && !exceptionOccured && queue.TryDequeue(out var request))
             {
                 isBusy = true;
                 // Completion frees the queue only for items that emitted nothing, because
-                // OnSuccess has already cleared isBusy and signalled pickNext. Doing it again
+                // OnSuccess has already released it for the others. Doing it again
                 // could clear isBusy while the next item is running.
                 var emitted = false;
                 activeItemDisposable = request.SubscribeOn(Scheduler.CurrentThread).ObserveOn(Scheduler.CurrentThread).Subscribe(
@@ -150,8 +151,7 @@
                     {
                         if (!emitted)
                         {
-                            isBusy = false;
-                            pickNext.OnNext(Unit.Default);
+                            ReleaseQueue();
                         }
                     });
             }
@@ -162,8 +162,21 @@
             // The result is published before isBusy clears, so subscribers receive it before the
             // next item can start.
             Results.OnNext(results);
+            ReleaseQueue();
+        }
+
+        private void ReleaseQueue()
+        {
             isBusy = false;
-            pickNext.OnNext(Unit.Default);
+
+            // The cleared flag must be visible before the queue is checked. Otherwise a request
+            // enqueued right after the check could have its own signal ignored as busy.
+            Interlocked.MemoryBarrier();
+
+            if (!queue.IsEmpty)
+            {
+                pickNext.OnNext(Unit.Default);
+            }
         }
 
         private void OnException(Exception ex)
